Giving a calendar day its date range today means filling in separate year, month and day numbers for each end, so mismatched or reversed ranges are easy to write. Let wrapper code set the range from two dates at once, with reversed ranges rejected before anything changes and existing native classes still compiling.

ISCalendarDay holds its range as plain integers: StartYear, StartMonth and StartDay for one end, EndYear, EndMonth and EndDay for the other. A caller holding two System.DateTime values has to split them and make six assignments. The compiler does not notice when an end month is taken from the start date, and nothing in the interface relates one end to the other.

The obvious place for a combined setter is the interface itself, but a new member there would oblige every class that implements it to supply a body. The program does have classes that implement native interfaces of this kind directly, and a member that the native side does not define would also be wrong on an interface that mirrors it. An extension method, SetDateRange, avoids both: it only uses the setters that already exist. The comment that introduces these declarations speaks of native interfaces only, so it should also say that helpers belong outside them.

Take 30 December 2024 to 2 January 2025. Now the caller writes 2024, 12, 30, 2025, 1 and 2 by hand; with the new method one call stores the same six numbers. Take 5 May 2025 to 4 May 2025. Now the six setters can be given those numbers with no check at this level; the new method throws an ArgumentException for last, before the first assignment, so the object keeps its previous range.

The interface stores no time of day, so the comparison has to use the Date part. A range from 10 March at 18:00 to 10 March at 09:00 is then a valid single day. WeekNumber and DayOfWeek are left as they are, because a date range does not say what a recurring rule should be; a caller reusing an object probably has to reset them itself. A test with a simple fake should pin down the range across the year end, the same-day case with reversed times, and that a reversed range leaves all six numbers untouched.

@@ -83,6 +83,7 @@
 	public interface URIManager : ISURIManager {}
 
 	// Native interfaces the wrappers call that the type library import left out; members as the wrappers use them.
+	// Helpers for them are extension methods, so that the native classes have nothing more to implement.
 	public interface ISAction
 	{
 		// Members the wrappers call that the type library import left out.
@@ -116,6 +117,24 @@
 		int EndDay { get; set; }
 		int WeekNumber { get; set; }
 		AlraLios.Enterprise.CeDayOfWeek DayOfWeek { get; set; }
+	}
+	public static class CalendarDayExtensions
+	{
+		// Sets both ends of the range from whole dates; the times of day are ignored.
+		// WeekNumber and DayOfWeek keep their values.
+		public static void SetDateRange(this ISCalendarDay calendarDay, System.DateTime first, System.DateTime last)
+		{
+			if (last.Date < first.Date)
+			{
+				throw new System.ArgumentException("The last date is before the first date.", "last");
+			}
+			calendarDay.StartYear = first.Year;
+			calendarDay.StartMonth = first.Month;
+			calendarDay.StartDay = first.Day;
+			calendarDay.EndYear = last.Year;
+			calendarDay.EndMonth = last.Month;
+			calendarDay.EndDay = last.Day;
+		}
 	}
 	public interface ISCategoryContent
 	{
